A closed work item keeps its entry date, its solution date and two estimated solution dates, but it can only hand back the raw values. Anyone who wants to know how long the item took, or whether it was solved in time, has to do the date arithmetic themselves and decide each time what a missing estimate means. We want the item itself to answer these questions, for the plain and the extended estimate separately. An item without the estimate asked about must not be counted as late or as in time. Stored columns stay as they are.

ClosedWorkItem holds everything needed to judge how an item fared: wiEntryDate and wiSolutionDate are required, and wiEstimatedSolutionDate and wiExtEstimatedSolutionDate are nullable. Around those dates I find only abstract properties with a ColumnAttribute, so the class stores the facts and draws no conclusion from them. Whoever needs the time an item took, or its lateness, must subtract the dates outside the entity.

The subtraction is easy; the missing estimate is where it goes wrong. In C#, comparing wiSolutionDate with a null wiEstimatedSolutionDate using the greater-than operator gives false, not null. A report that writes that comparison directly therefore files every item without an estimate under "not late", and nothing warns its author. A closed item is exactly where this question gets asked, because its solution date is always there, so the entity is the right place to settle the answer once.

I want three small measurements and one verdict. GetElapsedTime gives the span from entry to solution. GetSolutionDelay and GetExtSolutionDelay give the signed distance from each estimate to the solution date. IsSolvedLate turns one of those delays into a yes, a no or no answer. Each measurement goes directly after the date it is about, so someone reading the property finds it there, and the verdict goes at the end of the class because it draws on both delays.

These should be ordinary methods and not read-only properties. The persistence engine works from attributes on properties and probably supplies the concrete class for the abstract members itself. A property without a ColumnAttribute may well be ignored, but I would have to check that, whereas a method with a body raises less doubt. None of the new members carries a column attribute, so the mapping of WorkItemCl is declared as before. I also say in the header comment that the date methods map to no column, since the header otherwise describes nothing but stored fields.

Another route would be to use wiDuration and wiExtDuration, which sit close to the dates and look like planned times. I leave them alone. They are plain integers with no unit stated beside them, and they may count working time and not calendar time. Comparing them with a TimeSpan would be a guess. The difference between two stored dates needs no such assumption, and the comment on GetElapsedTime says that it is calendar time, so nobody takes it for working hours.

Take an item entered on 8 March at 09:00, estimated for 10 March at 17:00, with an extended estimate of 12 March at 12:00, and solved on 12 March at 09:00. Today the object gives back those four dates and nothing more. With the new methods GetElapsedTime returns four days, GetSolutionDelay returns one day and sixteen hours, and GetExtSolutionDelay returns minus three hours. IsSolvedLate(false) is then true and IsSolvedLate(true) is false: the item missed the plain estimate but kept the extended one.

Now take the same item with wiEstimatedSolutionDate null. The subtraction in GetSolutionDelay has a nullable operand, so the result is null without any explicit test, and IsSolvedLate(false) sees that the delay has no value and returns null. A direct comparison of the dates would have said false here. I considered letting one estimate stand in when the other is missing, but then the caller could not tell which date the answer rests on. Each estimate is judged alone, and the parameter makes the caller say which one is meant.

The boundary needs a decision too. An item solved at exactly the estimated moment has a delay of zero, and I count it as in time, so the verdict uses a strict greater-than against TimeSpan.Zero. Delays keep their sign and are not cut off at zero, because how early an item was finished is useful as well, and a caller who wants only overruns can ignore negative values. If a row happens to carry a solution date before its entry date, GetElapsedTime comes out negative; I prefer that to hiding odd data behind a zero.

A test can use a small concrete subclass that implements the abstract properties with simple storage. It should pin down a late item, an early item and one solved exactly on the estimate, then a null in each estimate on its own, checking that both the delay and the verdict are null and that the other estimate still gives its own answer. It is also worth loading and saving one closed item through the engine, to confirm that it accepts methods with bodies on an entity class. Existing callers should notice nothing, as every property keeps its name, type and attribute.

@@ -1,7 +1,8 @@
 /*
  * Abstract entity for the WorkItemCl data table: a work item's case, task and state ids, entry and
  * solution dates, durations, and optional parent, deferral, scope and multi-instance fields. All
- * links are kept as raw integer ids, with no reference relations.
+ * links are kept as raw integer ids, with no reference relations. A few plain methods compare the
+ * solution date with the entry date and the estimated dates; they map to no column.
  */
 using System;
 
@@ -41,11 +42,29 @@
 		[ColumnAttribute("wiEstimatedSolutionDate")]
 		public abstract Nullable<System.DateTime> wiEstimatedSolutionDate {get;set;}
 
+		/// <summary>
+		/// Time from wiEstimatedSolutionDate to wiSolutionDate: positive when solved late, zero or
+		/// negative when solved in time, null when the item has no estimated solution date.
+		/// </summary>
+		public Nullable<System.TimeSpan> GetSolutionDelay()
+		{
+			return wiSolutionDate - wiEstimatedSolutionDate;
+		}
+
 		[ColumnAttribute("idParentWorkItem")]
 		public abstract Nullable<int> idParentWorkItem{get;set;}
 
 		[ColumnAttribute("wiSolutionDate",  CanBeNull=false)]
 		public abstract System.DateTime wiSolutionDate {get;set;}
+
+		/// <summary>
+		/// Calendar time from wiEntryDate to wiSolutionDate. It is taken from the two dates only
+		/// and does not depend on wiDuration or wiExtDuration.
+		/// </summary>
+		public System.TimeSpan GetElapsedTime()
+		{
+			return wiSolutionDate - wiEntryDate;
+		}
 
 		/// <summary>
 		/// The two sub-process multi-instance counters are nullable ints stored independently;
@@ -70,6 +89,15 @@
 		[ColumnAttribute("wiExtEstimatedSolutionDate")]
 		public abstract Nullable<System.DateTime> wiExtEstimatedSolutionDate {get;set;}
 
+		/// <summary>
+		/// Same as GetSolutionDelay, but measured from wiExtEstimatedSolutionDate. Null when the
+		/// item has no extended estimated solution date, even if it has a plain one.
+		/// </summary>
+		public Nullable<System.TimeSpan> GetExtSolutionDelay()
+		{
+			return wiSolutionDate - wiExtEstimatedSolutionDate;
+		}
+
 		[ColumnAttribute("wiClosed")]
 		public abstract Nullable<int> wiClosed {get;set;}
 
@@ -84,5 +112,25 @@
 
 		[ColumnAttribute("wiParentMIId")]
 		public abstract Nullable<int> wiParentMIId { get; set; }
+
+		/// <summary>
+		/// Tells whether the item was solved after its estimated solution date. An item solved
+		/// exactly on that date is in time. Without that date the answer is null, as the item can
+		/// be called neither late nor in time.
+		/// </summary>
+		/// <param name="useExtendedDate">
+		/// True to judge by wiExtEstimatedSolutionDate, false to judge by wiEstimatedSolutionDate.
+		/// One date never stands in for the other.
+		/// </param>
+		public Nullable<bool> IsSolvedLate(bool useExtendedDate)
+		{
+			Nullable<System.TimeSpan> delay = useExtendedDate ? GetExtSolutionDelay() : GetSolutionDelay();
+			if (!delay.HasValue)
+			{
+				return null;
+			}
+
+			return delay.Value > System.TimeSpan.Zero;
+		}
 	}
 }
